The league top winner display disappears whenever the message carries no usable third_party_info. That entry only supplies the picture, yet its absence closes the whole HUD, so a winner with a valid name, country and prize is never announced.

A winner whose picture info is missing or unreadable should still be shown on the right panel, point or master, with the default picture and all other details filled in. The log should carry a warning about the picture info. Winners with readable picture info should look as they do today, and unknown hud_type values should still close the HUD.

The message handler reads the winner in one straight run: hud_type, then the name, then third_party_info, then the country. The third_party_info step is the fragile one. It takes the nested object, reads id, pic_url and type from it, lowercases the type and builds a ThirdPartyPicInfo. The comment beside it says plainly what happens when the object is missing: the read throws, and the surrounding catch closes the HUD. So the least important part of the announcement decides whether there is an announcement at all.

That is the wrong weight for this data. The HUD exists to say who won, and the picture is decoration for which the panel already has a stand-in. Both branches of InitUI call SetDefaultPictureVisible(true) before they call SetUserPic, so the display is built to show something when the real picture is not there yet. A winner who has no third-party account probably arrives without this object, and that is an ordinary player, not a broken message.

Take a message with hud_type "LG_POINT_TOP1", nick_name "Ana", country "ES" and no third_party_info. Under the present lines m_sNickName becomes "Ana", the picture step throws, m_sCountryCode is never assigned from this message, and InitUI is never reached. The player sees nothing. With the new lines the country is read as "ES", the picture step reports false, and InitUI runs: the point parent is active, the master parent is inactive, the default picture is on and the name label says "Ana".

Now take a "LG_MASTER_TOP1" message whose third_party_info holds id "77", a pic_url and type "ABC". Today the type is lowered to "abc", the three values go into the ThirdPartyPicInfo, and the master picture gets the default first and then SetUserPic. With the new lines the same three values are built in the same order and the same two calls reach the master picture, so this winner looks no different.

I want the picture read to have its own failure boundary, so I put it in ReadThirdPartyPicInfo, which returns whether it succeeded and catches its own exceptions. The obvious alternative is to test the nested object before using it. The comment only tells me that a missing entry throws, not whether ToJSON itself throws or hands back something that fails on the next call, so a test on the result might be skipped entirely. A catch around the whole read covers both, and also covers an entry whose type cannot be lowercased.

Another option is to let the outer catch call InitUI instead of closing. I reject that, because the outer catch also handles failures in the rest of the message, and a winner with no readable prize is not something to show. Only the picture is optional, so only the picture read should be forgiven. Everything else that throws in the handler still lands in the outer catch exactly as it does now.

I record the outcome in a bool, m_bHasThirdPartyPicInfo, and do not use a null m_ThirdPartyPicInfo as the signal. Null would only work if that type is a class, which I would have to check. There is a second reason: the field keeps its last value when a read fails, so if the same HUD object receives a second message, the previous winner's info could still be sitting there. The bool is assigned on every message that gets as far as the picture, so old info is never requested for a new winner.

I also move the picture read to the end, just before InitUI. By then an unknown hud_type has already closed the HUD and returned, so a message that is not going to be displayed does not produce a warning about its picture. The closing result for such a message is the same as before, whether or not it has third_party_info. For a known type the order of these reads makes no difference to the values, since each one comes from its own key.

In InitUI both branches repeat the same pair of calls on their own UserFBPic. Each would now need the same condition, and forgetting it in one would leave half the problem in place. I therefore give them one ShowWinnerPic helper that turns the default picture on and requests the winner's picture only when there is info for it. The default still comes first in both cases, and each branch still passes its own picture component, before the name label is set.

A few edges stay deliberately as they are. If third_party_info is present but its id or pic_url is an empty string, and the read does not throw, the info still goes to SetUserPic as it does today; what that method does with empty values is its own concern. If the HUD is reused while an earlier picture is still loading, SetDefaultPictureVisible(true) probably hides the old one, but how UserFBPic treats a late arrival still has to be checked.

The failure should not be silent, because a server that stops sending the object altogether would otherwise only show up as a row of default pictures. I log the exception with Debug.LogWarning. A warning fits better than an error here since the winner is still displayed. The header comment also has to change: it lists the picture info among the plain reads, and it should now say that this part is read last and is optional.

Tests should pin down the pairs that matter. For each of "LG_POINT_TOP1" and "LG_MASTER_TOP1", a message without third_party_info should leave the matching parent active, the name filled, the default picture on and SetUserPic uncalled; with the object present, SetUserPic should get the id, the pic_url and the lowercased type. An unknown hud_type without the object should close with no picture warning. Finally, a message with picture info followed by one without it on the same HUD should not request the first winner's picture again.

@@ -1,9 +1,10 @@
 /*
  * Shows the league top winner from a JSON message. ReceiveHUDMsg closes the HUD in the PK
- * tournament or arena lobby. It then reads the name, the third-party picture info and the country,
- * and reads the prize from a key that depends on hud_type. Unknown types close the HUD. InitUI
- * then activates one of two matching panels, point or master, and fills its picture, name, prize
- * and flag.
+ * tournament or arena lobby. It then reads the name and the country, and reads the prize from a
+ * key that depends on hud_type. Unknown types close the HUD. The third-party picture info is read
+ * last and is optional: a winner without it is still shown, with the default picture. InitUI then
+ * activates one of two matching panels, point or master, and fills its picture, name, prize and
+ * flag.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
 {
     private double m_dPrize;
     private UserFBPic.ThirdPartyPicInfo m_ThirdPartyPicInfo;
+    // False when the current message has no readable picture info. m_ThirdPartyPicInfo may then
+    // still hold the info of an earlier winner and must not be used.
+    private bool m_bHasThirdPartyPicInfo = false;
     [SerializeField] private GameObject m_Point_ParentGobj;
     [SerializeField] private GameObject m_Master_ParentGobj;
 
@@ -49,9 +53,6 @@
             m_sHudType = _HUDData.ToString("hud_type");
             // An empty nick name falls back to showing the user id.
             m_sNickName = _HUDData.ToString("nick_name") == string.Empty ? _HUDData.ToString("user_id") : _HUDData.ToString("nick_name");
-            JSON jBackupData = _HUDData.ToJSON("third_party_info");
-            // Throws if third_party_info is missing; the catch then closes the HUD.
-            m_ThirdPartyPicInfo = new UserFBPic.ThirdPartyPicInfo(jBackupData.ToString("id"), jBackupData.ToString("pic_url"), jBackupData.ToString("type").ToLower());
             m_sCountryCode = _HUDData.ToString("country");
             // The point winner's amount comes from "reward" and the master winner's from "prize".
             if (m_sHudType == "LG_POINT_TOP1")
@@ -67,6 +68,10 @@
                 // Any other hud_type is dropped before any UI is touched.
                 CloseHUD(); return;
             }
+
+            // Read only once the hud_type is known to be shown. A failure here does not close the
+            // HUD, because the default picture can stand in for the winner's own.
+            m_bHasThirdPartyPicInfo = ReadThirdPartyPicInfo(_HUDData);
 
             InitUI();
         }
@@ -88,9 +93,7 @@
             // Only one parent stays active, so the other panel's stale contents are hidden.
             m_Point_ParentGobj.SetActive(true);
             m_Master_ParentGobj.SetActive(false);
-            // The default picture is turned on before the winner's picture is requested.
-            m_Point_UserFBPic.SetDefaultPictureVisible(true);
-            m_Point_UserFBPic.SetUserPic(m_ThirdPartyPicInfo);
+            ShowWinnerPic(m_Point_UserFBPic);
             m_Point_NameLable.text = m_sNickName;
             // "N0" rounds to a whole number with group separators, e.g. 1234567.8 shows as
             // "1,234,568" under a comma-grouping culture.
@@ -103,13 +106,46 @@
         {
             m_Point_ParentGobj.SetActive(false);
             m_Master_ParentGobj.SetActive(true);
-            m_Master_UserFBPic.SetDefaultPictureVisible(true);
-            m_Master_UserFBPic.SetUserPic(m_ThirdPartyPicInfo);
+            ShowWinnerPic(m_Master_UserFBPic);
             m_Master_NameLable.text = m_sNickName;
             m_Master_PrizeLable.text = m_dPrize.ToString("N0");
             m_Master_CoinSymbolLabel.InitSize();
             // Same lookup as the point panel, for the master panel's flag.
             m_Master_CountryFlagSp.spriteName = FlagCtrl.Instance.GetFlagFileNameBykey(m_sCountryCode);
+        }
+    }
+
+    // Fills m_ThirdPartyPicInfo from the message. Returns false when third_party_info is missing or
+    // cannot be read; the field then keeps its previous value.
+    private bool ReadThirdPartyPicInfo(JSON _HUDData)
+    {
+        try
+        {
+            JSON jPicInfo = _HUDData.ToJSON("third_party_info");
+            string sId = jPicInfo.ToString("id");
+            string sPicUrl = jPicInfo.ToString("pic_url");
+            string sType = jPicInfo.ToString("type").ToLower();
+
+            m_ThirdPartyPicInfo = new UserFBPic.ThirdPartyPicInfo(sId, sPicUrl, sType);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Only a warning, because the winner is still shown.
+            Debug.LogWarning(ex);
+            return false;
+        }
+    }
+
+    private void ShowWinnerPic(UserFBPic _UserFBPic)
+    {
+        // The default picture is turned on before the winner's picture is requested, and it stays
+        // when there is no picture info to request one with.
+        _UserFBPic.SetDefaultPictureVisible(true);
+
+        if (m_bHasThirdPartyPicInfo)
+        {
+            _UserFBPic.SetUserPic(m_ThirdPartyPicInfo);
         }
     }
 
